Y modes 44 to 54 are meant to follow the point's own X: Y equals X, 100 minus X, a sine of X, or a built-in curve read at X. When the same point also has an X mode that copies or averages its neighbours (modes 19 to 21, 28 and 29), Y is worked out from the X the point had before that move. The point then ends up off the line or curve its Y mode describes. Y for these modes should always come from the point's final X, whatever X mode it uses.

MovePoints builds the moved coordinates in two loops. The first loop runs the X modes that use the unmoved neighbours and the parameter. It then runs the whole Y switch, where the comment says the X switch runs first, so modes 44..54 read the point's moved X. That holds only for X modes handled in the first loop. X modes 19, 20, 21, 28 and 29 are applied in the second loop, after a snapshot of px, so their Y has already been computed from an X the point no longer has.

Here is an example. Data 4419 means ModeX 19 and ModeY 44. Put that point at (40, 70) between plain points at X 0 and X 100. The first loop leaves X at 40 and sets Y = X = 40. The second loop averages the neighbours to X 50, so the final point is (50, 40), below the diagonal it should sit on. GetUserCurveValue(0.5, ..., false) reads pos 50 and returns 0.4 instead of 0.5. Another case is Data 4420, X mode 20 copying a previous X of 10. The point lands at (10, 40) instead of (10, 10).

The cause is the order of work. I can't just move cases 44..54 into the existing second loop. That loop also runs Y modes 34..38, which read the neighbours' Y from the cy snapshot. A neighbour's X-dependent Y has to be final before that snapshot is taken. So the second part splits into three loops. The first runs the neighbour-copying X modes from the cx snapshot and clamps px. The next computes modes 44..54 from px[i]. The last takes the cy snapshot, runs modes 34..38 and clamps py. The X loop needs no Y values, so this order has no cycle.

I also thought about keeping the first-loop cases and recomputing only for points with a second-pass X mode. That would duplicate eleven formulas, and the two copies could drift apart. Moving the cases means each formula exists once. The first Y switch simply no longer lists 44..54, and its comment must then say they run later.

One detail is that modes 44..54 now read X after clamping, where they used to read the unclamped first-pass X. With Param on 0..100 and points on 0..100, the first-pass X modes stay inside 0..100, so nothing changes for the other modes. Callers pass fixed 50, a trackbar value or a Param that is probably on 0..100. If X ever were outside, reading the clamped X is what we want: Y = X then matches the X the point is drawn at, and CurveY is evaluated inside its 0..100 scale.

The neighbour semantics stay as they are. The X loop still reads an unclamped cx snapshot, so the clamping comment moves there. Two neighbours in mode 20 still don't chain. At the ends the point's own value still stands in for a missing neighbour. The Y loop keeps its snapshot too, and modes 34..38 read the first-pass Y unclamped as before. The only difference is that a neighbour in mode 44..54 now offers its corrected Y. ModeY values above 54 still match no case in any switch and leave Y unchanged.

The file header describes two passes. That is no longer true, so it needs rewording to name the four stages. The snapshot comment in the old loop mentions cx/cy together, so it splits with the loops. The mode 53 comment about Param 46.4 giving curve 46 moves along with its case.

A test should pin Data 4419 at (40, 70) between (0, 0) and (100, 100): the moved point is (50, 50), and GetUserCurveValue(0.5, ..., 50, false) returns 0.5. It should also check that Data 4420 following a point at X 10 ends at (10, 10). A point with Data 3400 next to a 4419 point should average the neighbour's new Y. Finally, a curve with no second-pass X modes should give the same output as before for a range of x and Param.

@@ -1,9 +1,10 @@
 /*
  * Turns an input on -1..1 into a curve output. GetUserCurveValue calls MovePoints to get moved
  * coordinates for the given Param, orders them by X, finds the segment that holds the input
- * position and interpolates along it. MovePoints works in two passes over the list: first the
- * modes that use the unmoved neighbours and the parameter, then the modes that copy or average the
- * neighbours' positions, with clamping to 0..100 at the end. ModeX and ModeY split each point's
+ * position and interpolates along it. MovePoints works in four passes over the list: first the
+ * modes that use the unmoved neighbours and the parameter, then the X modes that copy or average
+ * the neighbours' X, then the Y modes that read the point's final X, and last the Y modes that
+ * copy or average the neighbours' Y, each clamped to 0..100 at its end. ModeX and ModeY split each point's
  * Data into its two mode numbers, and CurveY lets Y modes borrow the shape of a built-in envelope
  * curve. Nothing is cached or shared between calls; each call builds its own arrays.
  */
@@ -137,7 +138,8 @@
                     case 26: X = X - below * (X - xmin); break;
                     case 27: X = X + below * (xmax - X); break;
                 }
-                // The X switch runs first, so modes 44..54 read the point's moved X.
+                // Modes 44..54 read the point's X, so they are left to a later pass that runs after
+                // the X modes that copy or average the neighbours.
                 switch (ModeY(Points[i]))
                 {
                     case 1: Y = Param; break;
@@ -182,32 +184,19 @@
                     // This moves Y toward its mirror 100 - Y: p = .5 gives 50 and p = 1 gives 100
                     // - Y.
                     case 43: Y = Y - (Y - (100 - Y)) * p; break;
-                    case 44: Y = X; break;
-                    case 45: Y = 100 - X; break;
-                    case 46: Y = CurveY(1, X); break;
-                    case 47: Y = CurveY(2, X); break;
-                    case 48: Y = 50 * Math.Sin(X / 50 * Math.PI) + 50; break;
-                    case 49: Y = 100 * Math.Sin(X / 100 * Math.PI); break;
-                    case 50: Y = 100 * Math.Abs(Math.Sin(X / 50 * Math.PI)); break;
-                    case 51: Y = CurveY(39, X); break;
-                    case 52: Y = 100 - (100 - CurveY(1, X)) * Param / 100; break;
-                    // The curve number comes from Param: 46.4 gives curve 46.
-                    case 53: Y = CurveY((int)Math.Round(Param), X); break;
-                    case 54: Y = 100 - CurveY((int)Math.Round(Param), X); break;
                 }
                 px[i] = X;
                 py[i] = Y;
             }
 
-            // The modes that read the neighbours' moved values.
-            double[] cx = (double[])px.Clone(), cy = (double[])py.Clone();
-            // The neighbours are read from the cx/cy snapshot, so a value this loop has just
-            // written never feeds the next point. Two neighbours both in mode 20 therefore don't
-            // chain. At the ends the point's own value stands in for the missing neighbour.
+            // The X modes that read the neighbours' moved X.
+            double[] cx = (double[])px.Clone();
+            // The neighbours are read from the cx snapshot, so a value this loop has just written
+            // never feeds the next point. Two neighbours both in mode 20 therefore don't chain. At
+            // the ends the point's own value stands in for the missing neighbour.
             for (int i = 0; i < count; i++)
             {
                 double xprev = i > 0 ? cx[i - 1] : cx[i], xnext = i < count - 1 ? cx[i + 1] : cx[i];
-                double yprev = i > 0 ? cy[i - 1] : cy[i], ynext = i < count - 1 ? cy[i + 1] : cy[i];
                 switch (ModeX(Points[i]))
                 {
                     case 19: px[i] = (xprev + xnext) / 2; break;
@@ -217,6 +206,41 @@
                     case 28: px[i] = (xnext - xprev) / 3 + xprev; break;
                     case 29: px[i] = (xnext - xprev) * 2 / 3 + xprev; break;
                 }
+                // Clamping happens only here, so these modes may read first-pass values that are
+                // still outside 0..100. From here on X is final.
+                px[i] = Math.Min(Math.Max(px[i], 0), 100);
+            }
+
+            // The Y modes that read the point's X. They run after all X modes, so they see the X
+            // the point ends up with, also when its X mode copies or averages the neighbours.
+            // Example: a point at X 40 in X mode 19 between neighbours at 0 and 100 moves to 50,
+            // and Y mode 44 then gives 50.
+            for (int i = 0; i < count; i++)
+            {
+                double X = px[i];
+                switch (ModeY(Points[i]))
+                {
+                    case 44: py[i] = X; break;
+                    case 45: py[i] = 100 - X; break;
+                    case 46: py[i] = CurveY(1, X); break;
+                    case 47: py[i] = CurveY(2, X); break;
+                    case 48: py[i] = 50 * Math.Sin(X / 50 * Math.PI) + 50; break;
+                    case 49: py[i] = 100 * Math.Sin(X / 100 * Math.PI); break;
+                    case 50: py[i] = 100 * Math.Abs(Math.Sin(X / 50 * Math.PI)); break;
+                    case 51: py[i] = CurveY(39, X); break;
+                    case 52: py[i] = 100 - (100 - CurveY(1, X)) * Param / 100; break;
+                    // The curve number comes from Param: 46.4 gives curve 46.
+                    case 53: py[i] = CurveY((int)Math.Round(Param), X); break;
+                    case 54: py[i] = 100 - CurveY((int)Math.Round(Param), X); break;
+                }
+            }
+
+            // The Y modes that read the neighbours' moved Y, including the Y set just above. As
+            // with X, they read a snapshot and the point's own Y stands in at the ends.
+            double[] cy = (double[])py.Clone();
+            for (int i = 0; i < count; i++)
+            {
+                double yprev = i > 0 ? cy[i - 1] : cy[i], ynext = i < count - 1 ? cy[i + 1] : cy[i];
                 switch (ModeY(Points[i]))
                 {
                     case 34: py[i] = (yprev + ynext) / 2; break;
@@ -225,9 +249,7 @@
                     case 37: py[i] = (ynext - yprev) / 3 + yprev; break;
                     case 38: py[i] = (ynext - yprev) * 2 / 3 + yprev; break;
                 }
-                // Clamping happens only here, so the second-pass modes may read first-pass values
-                // that are still outside 0..100.
-                px[i] = Math.Min(Math.Max(px[i], 0), 100);
+                // Y is clamped only here, so modes 34..38 may read values still outside 0..100.
                 py[i] = Math.Min(Math.Max(py[i], 0), 100);
             }
         }
